The XML paths for the plasma burn stages, and the path for the dark signal mirror flag, are typed out in full once for saving and again for loading. A typo or rename on one side breaks the round trip of service settings, and neither the compiler nor the text itself gives any warning. Each of these paths should be spelled in one place that saving and loading both rely on. Saved files must keep exactly the same keys, values, order and version number, existing files must load as they do today, and callers should notice no difference.

The converter holds two halves that must agree on every XML path. SaveToXML writes a value under a string key, and LoadFromXML asks for the value under what has to be the same string. For each burn stage that means eight valve flags, three flows, three limit checks and three limits, so seventeen interpolated paths are typed in the save half and the same seventeen are typed again in the load half.

The cause of the weakness is that nothing ties the two copies together. The header comment says that any change to a key name must be made in both methods, and the comment above the dark signal key says that its spelling must match the one in LoadFromXML exactly. Both are instructions to the next editor, and the compiler enforces neither of them. If someone renames limits/check/plasma in the save half only, everything still builds, and new files carry a node that the loader never asks for.

The dark signal key deserves the same treatment although it is a single path. It is spelled dark_signal_measurment, with a letter missing, and that spelling is already in saved files. It is exactly the kind of string that a well-meaning person corrects in one method and overlooks in the other. Correcting it in both methods would be no better, because files saved earlier would then lack the key that the loader looks for.

I therefore want each of these paths to exist once. For the stages I add a small private nested class, StageKeys, which takes a stage index and exposes one property per path, plus a GetValve method for the valve nodes. For the dark signal flag a private constant, Key_DarkSignalUseMirror, is enough. Both halves then go through the same member, so a rename reaches saving and loading together, and a mistyped member name is a compile error.

The property names in StageKeys repeat the names on the stage object: FlowPlasma, CheckLimit_FlowPlasma, Limit_FlowPlasma and so on. Every converter line then has the same name on both sides, as in saving stage.Limit_FlowNebulizer under keys.Limit_FlowNebulizer. A crossed pair stands out at a glance, which is hard to say of today's lines, where the difference between check and limit sits deep inside a long literal.

I considered a smaller step, a local string holding the stage prefix in each loop. It would shorten the lines, but the suffixes such as flows/auxiliary would still be typed twice, and the suffixes are the part most likely to drift. I also considered one table of delegates that describes how each setting is written and read. That would remove even more repetition, but it would need an accessor pair for every setting and would make the straightforward assignments harder to follow and to step through in a debugger.

The eight valve lines become a loop in each half, bounded by StageKeys.ValveCount, which is 8. I keep a fixed number and do not take the bound from the Valves collection, because the format defines valve0 to valve7 and today's lines touch indices 0 to 7 regardless of how the collection is built. A longer collection must not start producing a valve8 node by accident. The loop indexes Valves with an int variable where the present lines use integer constants. That works for an array or a list, which Valves probably is, but the build has to confirm it.

A concrete case shows that the stored text does not move. For stage index 2 and valve 5, the present save line builds plasma_settings/stages/stage2/valves/valve5. Under the new lines, new StageKeys(2) sets root to plasma_settings/stages/stage2, and GetValve(5) appends /valves/valve5, which gives the same string. The value passed with it is stage.Valves[5] in both cases.

The same holds for a limit. For stage index 0 the present lines save stage.CheckLimit_FlowNebulizer under plasma_settings/stages/stage0/limits/check/nebulizer and stage.Limit_FlowNebulizer under plasma_settings/stages/stage0/limits/limit/nebulizer. The properties CheckLimit_FlowNebulizer and Limit_FlowNebulizer return those two strings when the index is 0, and the load half requests the same two, the first through GetBool and the second through GetDecimal, as it does now.

Order matters too, since nodes probably appear in the file in the order in which they are written. I keep the valves first in ascending order, then flows, then limit checks, then limits, with plasma, auxiliary and nebulizer in that sequence inside each group. The load half reads in the same order as before, so if a file lacks several keys, the first one to be requested is still the same one.

No new format version is needed. CurrentFormatVersion stays equal to FormatVersion_3, because the set of keys and their meaning do not change. The dark signal flag is still read only when version is at least FormatVersion_2, so a version 1 file never asks for that key, while version 2 and 3 files ask for it under the old spelling. The surrounding GUI code calls SaveToXML with a settings object and LoadFromXML with a string, and neither signature changes.

The comments have to follow the code. The header should say that the burn stage keys and the dark signal key are now shared, while the warning stays in force for every other key, since the remaining keys are still written as literals in each method. The note at the dark signal save line, about matching LoadFromXML, loses its point there. In its place the constant gets a comment saying that the misspelling belongs to the stored format and must stay. I stop at these two groups deliberately: the stage paths are the longest ones and are built from an index, and the dark signal key is the one with a spelling trap.

The cost is negligible. One small StageKeys object is created per stage in each direction, and each path is built when its property is read, so the number of path strings built per stage stays at seventeen. Both new members are private to the converter, which means that nothing outside can come to depend on them and they can be reshaped later if more keys move over.

A test should pin the format and not only the round trip, because a round trip alone would still pass if a shared path were changed by mistake. I would save settings with a distinct pattern of valve flags and distinct flows and limits per stage, then check literal paths such as stages/stage0/valves/valve7 and dark_signal_measurment/use_mirror in the resulting XML. A second test should load a fixed version 3 text, written by hand with the present keys, and compare every stage value. A third should load a version 1 text without the dark signal key and confirm that Mirror_UseForDarkSignalMeasurement keeps the value that a new ServiceSettings has.

@@ -3,7 +3,8 @@
  * always writes every setting and stamps CurrentFormatVersion. LoadFromXML starts from a fresh
  * ServiceSettings and overwrites its defaults, reading the keys added in later formats only when
  * the file's version includes them. Files older than the current format therefore load with
- * constructor defaults for the newer settings, and newer files are rejected. Any change to a key
+ * constructor defaults for the newer settings, and newer files are rejected. The burn stage keys
+ * and the dark signal key are declared once and shared by both methods. Any change to another key
  * name must be made in both methods, because they address the same paths.
  */
 using System;
@@ -32,6 +33,41 @@
 		/// accepts.
 		/// </summary>
 		public static readonly int CurrentFormatVersion = FormatVersion_3;
+
+		/// <summary>
+		/// The spelling "measurment" is part of the stored format and must stay as it is.
+		/// </summary>
+		private const string Key_DarkSignalUseMirror = "dark_signal_measurment/use_mirror";
+
+		/// <summary>
+		/// Key paths of one burn stage, used both for saving and for loading.
+		/// </summary>
+		private sealed class StageKeys
+		{
+			// The format defines the nodes valve0 to valve7.
+			public const int ValveCount = 8;
+
+			private readonly string root;
+
+			public StageKeys(int stage_index)
+			{
+				root = $"plasma_settings/stages/stage{stage_index}";
+			}
+
+			public string FlowPlasma => $"{root}/flows/plasma";
+			public string FlowAuxiliary => $"{root}/flows/auxiliary";
+			public string FlowNebulizer => $"{root}/flows/nebulizer";
+
+			public string CheckLimit_FlowPlasma => $"{root}/limits/check/plasma";
+			public string CheckLimit_FlowAuxiliary => $"{root}/limits/check/auxiliary";
+			public string CheckLimit_FlowNebulizer => $"{root}/limits/check/nebulizer";
+
+			public string Limit_FlowPlasma => $"{root}/limits/limit/plasma";
+			public string Limit_FlowAuxiliary => $"{root}/limits/limit/auxiliary";
+			public string Limit_FlowNebulizer => $"{root}/limits/limit/nebulizer";
+
+			public string GetValve(int valve_index) => $"{root}/valves/valve{valve_index}";
+		}
 
 		public ServiceSettingsXMLConverter()
 		{
@@ -81,28 +117,24 @@
 					{
 						var stage = burn_stages[i];
 
+						StageKeys keys = new StageKeys(i);
+
 						// Here each valve is its own boolean node, valve0 to valve7. The spectrum
 						// export in DataToSpectrumSaver packs them into one dotted string instead.
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/valves/valve0", stage.Valves[0]);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/valves/valve1", stage.Valves[1]);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/valves/valve2", stage.Valves[2]);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/valves/valve3", stage.Valves[3]);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/valves/valve4", stage.Valves[4]);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/valves/valve5", stage.Valves[5]);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/valves/valve6", stage.Valves[6]);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/valves/valve7", stage.Valves[7]);
-
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/flows/plasma", stage.FlowPlasma);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/flows/auxiliary", stage.FlowAuxiliary);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/flows/nebulizer", stage.FlowNebulizer);
-
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/limits/check/plasma", stage.CheckLimit_FlowPlasma);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/limits/check/auxiliary", stage.CheckLimit_FlowAuxiliary);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/limits/check/nebulizer", stage.CheckLimit_FlowNebulizer);
-
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/limits/limit/plasma", stage.Limit_FlowPlasma);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/limits/limit/auxiliary", stage.Limit_FlowAuxiliary);
-						xml_doc.SetRaw($"plasma_settings/stages/stage{i}/limits/limit/nebulizer", stage.Limit_FlowNebulizer);
+						for (int valve = 0; valve < StageKeys.ValveCount; ++valve)
+							xml_doc.SetRaw(keys.GetValve(valve), stage.Valves[valve]);
+
+						xml_doc.SetRaw(keys.FlowPlasma, stage.FlowPlasma);
+						xml_doc.SetRaw(keys.FlowAuxiliary, stage.FlowAuxiliary);
+						xml_doc.SetRaw(keys.FlowNebulizer, stage.FlowNebulizer);
+
+						xml_doc.SetRaw(keys.CheckLimit_FlowPlasma, stage.CheckLimit_FlowPlasma);
+						xml_doc.SetRaw(keys.CheckLimit_FlowAuxiliary, stage.CheckLimit_FlowAuxiliary);
+						xml_doc.SetRaw(keys.CheckLimit_FlowNebulizer, stage.CheckLimit_FlowNebulizer);
+
+						xml_doc.SetRaw(keys.Limit_FlowPlasma, stage.Limit_FlowPlasma);
+						xml_doc.SetRaw(keys.Limit_FlowAuxiliary, stage.Limit_FlowAuxiliary);
+						xml_doc.SetRaw(keys.Limit_FlowNebulizer, stage.Limit_FlowNebulizer);
 					}
 				}
 
@@ -135,9 +167,7 @@
 
 				// Блок настроек, определяющих способ измерения фона
 				{
-					// This key spelling must match the one in LoadFromXML exactly, or the flag
-					// would not be found on load.
-					xml_doc.SetRaw("dark_signal_measurment/use_mirror", settings.Mirror_UseForDarkSignalMeasurement);
+					xml_doc.SetRaw(Key_DarkSignalUseMirror, settings.Mirror_UseForDarkSignalMeasurement);
 				}
 
 				// Сохраняем значение в строку, форматируем и возвращаем
@@ -200,26 +230,22 @@
 					{
 						var stage = burn_stages[i];
 
-						stage.Valves[0] = xml_doc.GetBool($"plasma_settings/stages/stage{i}/valves/valve0");
-						stage.Valves[1] = xml_doc.GetBool($"plasma_settings/stages/stage{i}/valves/valve1");
-						stage.Valves[2] = xml_doc.GetBool($"plasma_settings/stages/stage{i}/valves/valve2");
-						stage.Valves[3] = xml_doc.GetBool($"plasma_settings/stages/stage{i}/valves/valve3");
-						stage.Valves[4] = xml_doc.GetBool($"plasma_settings/stages/stage{i}/valves/valve4");
-						stage.Valves[5] = xml_doc.GetBool($"plasma_settings/stages/stage{i}/valves/valve5");
-						stage.Valves[6] = xml_doc.GetBool($"plasma_settings/stages/stage{i}/valves/valve6");
-						stage.Valves[7] = xml_doc.GetBool($"plasma_settings/stages/stage{i}/valves/valve7");
-
-						stage.FlowPlasma = xml_doc.GetDecimal($"plasma_settings/stages/stage{i}/flows/plasma");
-						stage.FlowAuxiliary = xml_doc.GetDecimal($"plasma_settings/stages/stage{i}/flows/auxiliary");
-						stage.FlowNebulizer = xml_doc.GetDecimal($"plasma_settings/stages/stage{i}/flows/nebulizer");
-
-						stage.CheckLimit_FlowPlasma = xml_doc.GetBool($"plasma_settings/stages/stage{i}/limits/check/plasma");
-						stage.CheckLimit_FlowAuxiliary = xml_doc.GetBool($"plasma_settings/stages/stage{i}/limits/check/auxiliary");
-						stage.CheckLimit_FlowNebulizer = xml_doc.GetBool($"plasma_settings/stages/stage{i}/limits/check/nebulizer");
-
-						stage.Limit_FlowPlasma = xml_doc.GetDecimal($"plasma_settings/stages/stage{i}/limits/limit/plasma");
-						stage.Limit_FlowAuxiliary = xml_doc.GetDecimal($"plasma_settings/stages/stage{i}/limits/limit/auxiliary");
-						stage.Limit_FlowNebulizer = xml_doc.GetDecimal($"plasma_settings/stages/stage{i}/limits/limit/nebulizer");
+						StageKeys keys = new StageKeys(i);
+
+						for (int valve = 0; valve < StageKeys.ValveCount; ++valve)
+							stage.Valves[valve] = xml_doc.GetBool(keys.GetValve(valve));
+
+						stage.FlowPlasma = xml_doc.GetDecimal(keys.FlowPlasma);
+						stage.FlowAuxiliary = xml_doc.GetDecimal(keys.FlowAuxiliary);
+						stage.FlowNebulizer = xml_doc.GetDecimal(keys.FlowNebulizer);
+
+						stage.CheckLimit_FlowPlasma = xml_doc.GetBool(keys.CheckLimit_FlowPlasma);
+						stage.CheckLimit_FlowAuxiliary = xml_doc.GetBool(keys.CheckLimit_FlowAuxiliary);
+						stage.CheckLimit_FlowNebulizer = xml_doc.GetBool(keys.CheckLimit_FlowNebulizer);
+
+						stage.Limit_FlowPlasma = xml_doc.GetDecimal(keys.Limit_FlowPlasma);
+						stage.Limit_FlowAuxiliary = xml_doc.GetDecimal(keys.Limit_FlowAuxiliary);
+						stage.Limit_FlowNebulizer = xml_doc.GetDecimal(keys.Limit_FlowNebulizer);
 					}
 				}
 
@@ -268,7 +294,7 @@
 					// default false.
 					if (version >= FormatVersion_2)
 					{
-						settings.Mirror_UseForDarkSignalMeasurement = xml_doc.GetBool("dark_signal_measurment/use_mirror");
+						settings.Mirror_UseForDarkSignalMeasurement = xml_doc.GetBool(Key_DarkSignalUseMirror);
 					}
 				}
 
